The updater tests only ever answer No when the window asks before a downgrade or a reinstall. They check that refusing sends nothing. Nothing covers the opposite answer: that Yes really goes on to program the board, reports success and leaves the same image in flash as a normal upgrade.

A user who deliberately rolls back or reinstalls firmware relies on that path. It should be pinned down for both the downgrade and the same-version question. The check of what a programmed flash must contain should be shared, not written out again for the new case.

The older-or-same scenario loads a file whose version is 01.1 or 01.2 against a board at 01.2. It queues DialogResult.No after Load and presses the button a second time. It then asserts that the single message is the expected question, checks the button colour, and checks that both buttons are still enabled. That covers refusal only. The branch where the user agrees is never exercised, so a fault there would go unnoticed: the confirmation could be ignored, or the image written differently from an upgrade.

The harness already supports the opposite answer. AnswerDialog takes a DialogResult from the head of the queue whenever a message box appears and one is at the head, and it records each box's text in messages. Queueing DialogResult.Yes instead of No therefore needs no change to the answering machinery. A new theory with the same two InlineData rows (01.1 with the downgrade question, 01.2 with the reinstall question) can drive the Yes path for both cases.

What "programmed correctly" means is currently spelled out only inside S4. It expects the first 256 bytes to be 7i for the 208 image bytes and then 0xFF, with the first four replaced by the GOTO 0x00 0xEF 0x38 0xF0. Everything from 256 up to four bytes below 0x7000 must be 0xFF, and the four bytes just below 0x7000 must be 0, 7, 14, 21. Copying those seven lines into a second test would let the two drift apart. I move them into a private static helper that takes the flash as IEnumerable<byte>. That is all the assertions need: Take and Skip work on it, and S4 already compares board.Flash.Take(256) with a byte array. S4 then calls the helper with board.Flash, and the new test does the same. The expectations themselves stay byte for byte as they are, so S4 checks exactly what it checked before.

I considered extending the existing No theory with a parameter for the answer and branching on it. The two outcomes assert almost nothing in common, though: one expects the buttons still enabled and a coloured button, the other expects a reboot, a success message and a written flash. A separate theory reads more clearly and keeps the No test unchanged.

The new test follows S4's order. It takes StandInBoard.Current before Load, so the flash checked is the board that was written. It loads the old file, queues Yes and presses the button. Then it pumps until the status reads "No Device Connected" and until messages contains "Firmware update successful!". Because the only queued answer is the Yes, the success box gets the default OK and closes.

For the messages, I assert the exact list: the question first, then the success text. That is stricter than S4's Contains, and it is the point of the test. Agreeing must lead straight to programming, with no second question and no error in between. For version 01.1, the expected list is "Are you sure you want to downgrade your device?" followed by "Firmware update successful!". For 01.2, the reinstall question comes first instead. Under the current tests neither sequence is checked at all; only the single question after No is.

The image in both cases is the default 208-byte file from Firmware, the same size S4 uses. The helper's fixed expectation of 208 bytes of 7i therefore applies without a size parameter. The version in the header does not change the data records, so the flash after a downgrade or reinstall should match an upgrade exactly. The helper asserts exactly that.

An edge worth noting is timing. If programming runs inside PerformClick, the pumps return at once. If it runs later, they wait up to the harness's five-second limit, as in S4. Either way the question has already been recorded, because the modal box is answered inside the click.

@@ -158,6 +158,22 @@
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>
+        /// Checks a flash written from the default 208-byte file of Firmware, whatever the
+        /// header's version.
+        /// </summary>
+        private static void AssertProgrammed(IEnumerable<byte> flash)
+        {
+            // The expected start of flash is the 208 image bytes of 7i, then 0xFF up to 256.
+            var image = Enumerable.Range(0, 256).Select(i => i < 208 ? (byte)(i * 7) : (byte)0xFF).ToArray();
+            Array.Copy(new byte[] { 0x00, 0xEF, 0x38, 0xF0 }, image, 4); // GOTO the bootloader at 0x7000
+            Assert.Equal(image, flash.Take(256));
+            // Nothing is written between the image and the four bytes below 0x7000, so all of it
+            // still reads 0xFF.
+            Assert.All(flash.Skip(256).Take(0x7000 - 256 - 4), b => Assert.Equal(0xFF, b));
+            Assert.Equal(new byte[] { 0, 7, 14, 21 }, flash.Skip(0x7000 - 4).Take(4)); // the image's own reset vector
+        }
+
         [Fact]
         public void S1_StartsWithoutDevice()
         {
@@ -212,14 +228,7 @@
             Pump(() => messages.Contains("Firmware update successful!"));
             Assert.False(Get<Panel>("Panel1").Visible);
 
-            // The expected start of flash is the 208 image bytes of 7i, then 0xFF up to 256.
-            var image = Enumerable.Range(0, 256).Select(i => i < 208 ? (byte)(i * 7) : (byte)0xFF).ToArray();
-            Array.Copy(new byte[] { 0x00, 0xEF, 0x38, 0xF0 }, image, 4); // GOTO the bootloader at 0x7000
-            Assert.Equal(image, board.Flash.Take(256));
-            // Nothing is written between the image and the four bytes below 0x7000, so all of it
-            // still reads 0xFF.
-            Assert.All(board.Flash.Skip(256).Take(0x7000 - 256 - 4), b => Assert.Equal(0xFF, b));
-            Assert.Equal(new byte[] { 0, 7, 14, 21 }, board.Flash.Skip(0x7000 - 4).Take(4)); // the image's own reset vector
+            AssertProgrammed(board.Flash);
         }
 
         [Fact]
@@ -360,5 +369,25 @@
             Assert.Equal(version == "01.1" ? Color.DarkOrange : Color.LightCyan, Upper.BackColor);
             Assert.True(Upper.Enabled && Get<Button>("RECONNECT_BTN").Enabled); // programming would disable both
         }
+
+        [Theory]
+        [InlineData("01.1", "Are you sure you want to downgrade your device?")]
+        [InlineData("01.2", "Your device has this firmware version already installed. Do you want to reinstall?")]
+        public void OlderOrSameFirmwareAnsweredYesIsProgrammed(string version, string question)
+        {
+            StartPlugged();
+            // Taken before programming, as in S4.
+            var board = StandInBoard.Current;
+            Load($"PIC 18F4550;G1000;1;{version};OLD BOARD");
+            // Yes answers the question that the second press asks, so programming goes ahead.
+            answers.Enqueue(DialogResult.Yes);
+            Upper.PerformClick();
+            Pump(() => Status == "No Device Connected"); // the board reboots
+            Pump(() => messages.Contains("Firmware update successful!"));
+            // Only the question comes before the success message: agreeing asks nothing more.
+            Assert.Equal(new[] { question, "Firmware update successful!" }, messages);
+            // A downgrade or reinstall writes the same image as an upgrade.
+            AssertProgrammed(board.Flash);
+        }
     }
 }
